`IsHitDunCol` only ever reports the nearest collider under a touch, whatever it is. If an object's collider lies in front of the player, a check for the player fails although the player is under the finger. Callers should be able to say which kinds of thing they are looking for (player, monster, object, floor cell, wall cell, anything else) and which kinds still hide what is behind them, so a wall can keep covering a monster. They should also be able to ask what kind a hit object is. Existing calls must keep their present results.

The dungeon touch test answers one question today: which collider does the ray reach first. `IsHitDunCol` runs the shared scan, takes the collider of the winning hit and hands its game object back. What that object is gets asked afterwards, through `IsPlayer`, `IsMonster`, `IsObject` and the map checks. The order is the problem: by the time anybody asks about the kind, every other collider along the ray has already been thrown away.

That matters to the callers I know of. `dunInputTouch` joins `IsHitDunCol` and `IsPlayer` on the same object to decide whether a touch lands on the player, and `dunInputModeMove` goes through map cell, monster or player, and object in turn. Both depend on the interesting thing also being the nearest thing. Whether colliders often overlap on screen depends on the dungeon camera and the models, which I would still have to check, but a tilted view and tall objects probably make it happen.

Take a ray that meets an object's collider at distance 10 and the player's at distance 12. The scan keeps a hit only if it is the first one or if `cur.distance < hit.distance`, so the object at 10 wins whichever of the two is found first. `IsHitDunCol` returns true with the object in `goHit`, `IsPlayer` says false for it unless it also sits under a player component, and the touch on the player is lost. Nothing in the result tells the caller that the player was there too.

The obvious shortcut is to let the player or monsters always win over everything else inside `IsHitDunCol`. I reject that because it changes what existing callers get: a tap on something standing in front of a monster would suddenly select the monster. Which kind matters depends on the input mode, so the caller has to say it, and the present two-argument call has to keep meaning "the nearest collider of any sort".

Handing back a sorted list of all hits is another route. It would work, but each caller would then write its own loop and its own rule about what hides what. The scan already visits every collider and compares distances, so letting it ignore colliders of an unwanted kind is a smaller step, and the rule stays in one place.

Ignoring unwanted kinds alone is not enough, though. If a caller asks for monsters and the scan passes through everything else, a tap on a wall can pick a monster standing behind it, which could even give away something the player should not know about. So the caller names two sets: the kinds it wants, and the kinds that stop the ray. The scan looks for the nearest collider belonging to either set, and the touch counts only if that collider is of a wanted kind.

Kinds fit a flags enum, `HitKind`, nested in the class so that it cannot clash with a type elsewhere. Map cells have to be split into `FLOOR` and `WALL`, since walls are the natural blocker while floor cells usually are not. `FLOOR` means exactly what `IsGridMoveEnable` accepts, every cell that is not a wall, stairs included. To keep the two from drifting apart, both go through one small `IsWall` helper, and the result of `IsGridMoveEnable` stays what it is.

I also want an `OTHER` kind for objects that match nothing. With it, every existing object has at least one kind, and `ALL` really means everything. The old form of `IsHitDunCol` can then simply ask for `ALL` with no blockers and get the nearest collider of any sort, as before. Without `OTHER`, a collider that belongs to no chip of the current map would silently drop out of old calls, which would be a regression that is hard to spot.

The 2D GUI test shares the scan, so it has to pass a set too, and it passes `ALL`. Sorting GUI colliders into dungeon kinds would be pointless work, so `IsHitKind` answers true for `ALL` without classifying anything. The same shortcut means that the old dungeon call does no extra parent walks or map lookups.

For a narrower set the cost is a classification of some colliders. Putting that check last in the condition keeps it small: only a collider that the ray reaches and that would become the nearest is classified. I leave the walk over all loaded colliders as it is. Turning it into a physics query is a separate question, with its own doubts about triggers and ordering.

Now the first example again, asking for `PLAYER` with `WALL` as the blocker. The combined set is 1 | 16, which is 17. The object at 10 has kind 4, and 4 & 17 is 0, so it is passed over; the player at 12 has kind 1 and is returned in `goHit`. Put a wall cell at distance 8 on the same ray and it has kind 16, so it wins the scan. Then 16 & 1 is 0, and the call returns false with `goHit` still null.

A few corners need a decision. An object can carry several kinds if it sits below more than one of the components, and `GetHitKind` reports all of them rather than picking one, because the separate checks today can also be true together. A kind named both as wanted and as blocking counts as wanted. Asking for `NONE` never succeeds, even with blockers given, since no object matches an empty set. On exactly equal distance the collider found first is kept, as today, so a wanted object and a wall at the same distance are not ranked against each other. A null object has kind `NONE`.

The map kinds depend on the current floor's data. `GetGrid` gives null when there is no dungeon manager or map manager, so cells then come out as `OTHER` and do not block as walls. That seems acceptable to me, because there is no map to judge them by, and a caller who wants them to block can add `OTHER` to its blockers.

A test should pin the pair above, once with and once without the wall in front, and check that `goHit` is null on the blocked ray. It should also check that the old call still returns the object at 10, including when that object has no recognised kind, and that a GUI collider without any dungeon component is still hit. Last, for a floor cell, a stairs cell and a wall cell, `GetHitKind` should agree with `IsGridMoveEnable`.

@@ -1,18 +1,42 @@
 /*
  * Turns a screen touch position into the object it hits. A ray from the 2D GUI camera is tested
  * against the Gui2D layer, and a ray from the dungeon camera against the DunCol layer; both go
- * through the same nearest-collider scan. A hit object is then classified by walking up its
- * parents for a party or object component, or by matching it to a chip of the current floor's map.
+ * through the same nearest-collider scan. An object is classified by walking up its parents for a
+ * party or object component, or by matching it to a chip of the current floor's map. A caller can
+ * name the kinds it wants and the kinds that stop the ray; the scan then passes through the rest.
  * CreateLayerNo has to run first, or every mask covers all layers.
  */
 using UnityEngine;
 
 /// <summary>
 /// Touch helpers of the dungeon: rays from the screen into the 2D GUI and into the dungeon's
-/// colliders, and what a hit object is (player, monster, object, map cell).
+/// colliders, limited to some kinds of objects if wanted, and what a hit object is (player,
+/// monster, object, map cell).
 /// </summary>
 public static class dunInputUtil
 {
+	/// <summary>
+	/// What a touched object is. The values are flags: a caller can name several kinds at once, and
+	/// an object below more than one of the components has more than one kind.
+	/// </summary>
+	[System.Flags]
+	public enum HitKind
+	{
+		NONE = 0,
+		PLAYER = 1 << 0,
+		MONSTER = 1 << 1,
+		OBJECT = 1 << 2,
+		// Every map cell that is not a wall, stairs included; the same rule as IsGridMoveEnable.
+		FLOOR = 1 << 3,
+		WALL = 1 << 4,
+		// None of the above, for example a collider that is no chip of the current map.
+		OTHER = 1 << 5,
+
+		PARTY = PLAYER | MONSTER,
+		MAP = FLOOR | WALL,
+		ALL = PARTY | OBJECT | MAP | OTHER,
+	}
+
 	/// <summary>
 	/// Stays -1 until CreateLayerNo runs, and also after it when the layer name does not exist;
 	/// GetMask then lets every layer through.
@@ -63,11 +87,24 @@
 			return false;
 		}
 		Ray ray = cam.ScreenPointToRay( new Vector3( pos.x, pos.y, 0.0f ) );
-		return Raycast( ray, out hit, GetMask( s_layerGui2D ) );
+		// The GUI is not sorted into kinds; whatever is nearest counts.
+		return Raycast( ray, out hit, GetMask( s_layerGui2D ), HitKind.ALL );
 	}
 
 	// @brief : ダンジョンの当たり判定に当たったか.
 	public static bool IsHitDunCol( Vector2 pos, out GameObject goHit )
+	{
+		return IsHitDunCol( pos, HitKind.ALL, HitKind.NONE, out goHit );
+	}
+
+	/// <summary>
+	/// Finds the nearest collider of a wanted kind, even behind colliders of other kinds.
+	/// </summary>
+	/// <param name="pos">Touch position on the screen.</param>
+	/// <param name="want">Kinds that count as a hit.</param>
+	/// <param name="block">Kinds that hide what is behind them; a kind also in want is a hit.</param>
+	/// <param name="goHit">Object of the collider that was hit, or null.</param>
+	public static bool IsHitDunCol( Vector2 pos, HitKind want, HitKind block, out GameObject goHit )
 	{
 		goHit = null;
 		Ray ray;
@@ -76,7 +113,12 @@
 			return false;
 		}
 		RaycastHit hit;
-		if( false == Raycast( ray, out hit, GetMask( s_layerDunCol ) ) )
+		// Blocking kinds take part in the scan too, so a nearer one wins over a wanted one behind it.
+		if( false == Raycast( ray, out hit, GetMask( s_layerDunCol ), want | block ) )
+		{
+			return false;
+		}
+		if( false == IsHitKind( hit.collider.gameObject, want ) )
 		{
 			return false;
 		}
@@ -86,6 +128,46 @@
 		return true;
 	}
 
+	// @brief : 当たったものの種類 (複数のフラグが立つこともある).
+	public static HitKind GetHitKind( GameObject go )
+	{
+		if( null == go )
+		{
+			return HitKind.NONE;
+		}
+		HitKind kind = HitKind.NONE;
+		if( IsPlayer( go ) )
+		{
+			kind |= HitKind.PLAYER;
+		}
+		if( IsMonster( go ) )
+		{
+			kind |= HitKind.MONSTER;
+		}
+		if( IsObject( go ) )
+		{
+			kind |= HitKind.OBJECT;
+		}
+		IGrid grid = GetGrid( go );
+		if( null != grid )
+		{
+			kind |= IsWall( grid ) ? HitKind.WALL : HitKind.FLOOR;
+		}
+		// Every object has at least one kind, so that ALL leaves nothing out.
+		return ( HitKind.NONE != kind ) ? kind : HitKind.OTHER;
+	}
+
+	// @brief : 指定した種類のどれかに当てはまるか.
+	public static bool IsHitKind( GameObject go, HitKind kinds )
+	{
+		if( null == go )
+		{
+			return false;
+		}
+		// With ALL the answer is known without classifying the object.
+		return HitKind.ALL == ( kinds & HitKind.ALL ) || HitKind.NONE != ( GetHitKind( go ) & kinds );
+	}
+
 	public static bool IsPlayer( GameObject go )
 	{
 		return null != go && IsHas< dunOpePartyPlayer >( go );
@@ -126,16 +208,17 @@
 	{
 		IGrid grid = GetGrid( go );
 		// Every cell type other than WALL counts, stairs included.
-		return null != grid && GRID_TYPE.WALL != grid.GetType();
-	}
-
-	// レイに一番近く当たるコライダー (レイヤーのマスク内、1000まで)
-	private static bool Raycast( Ray ray, out RaycastHit hit, int mask )
+		return null != grid && false == IsWall( grid );
+	}
+
+	// レイに一番近く当たるコライダー (レイヤーのマスク内、指定した種類のみ、1000まで)
+	private static bool Raycast( Ray ray, out RaycastHit hit, int mask, HitKind kinds )
 	{
 		hit = new RaycastHit();
 		bool isHit = false;
-		// Scans every loaded collider rather than making one physics query. The nearest hit within
-		// 1000 units wins, and on equal distance the first one found is kept.
+		// Scans every loaded collider rather than making one physics query. The nearest hit of the
+		// given kinds within 1000 units wins, and on equal distance the first one found is kept.
+		// Colliders of other kinds are passed through.
 		foreach( Collider col in Object.FindObjectsOfType< Collider >() )
 		{
 			if( !col.enabled || 0 == ( mask & ( 1 << col.gameObject.layer ) ) )
@@ -143,7 +226,9 @@
 				continue;
 			}
 			RaycastHit cur;
-			if( col.Raycast( ray, out cur, 1000.0f ) && ( !isHit || cur.distance < hit.distance ) )
+			// The kind comes last, so only a collider that would become the nearest is classified.
+			if( col.Raycast( ray, out cur, 1000.0f ) && ( !isHit || cur.distance < hit.distance )
+				&& IsHitKind( col.gameObject, kinds ) )
 			{
 				hit = cur;
 				isHit = true;
@@ -166,6 +251,12 @@
 		return false;
 	}
 
+	// 壁のマスか (歩けるかの判定と種類分けで共通)
+	private static bool IsWall( IGrid grid )
+	{
+		return GRID_TYPE.WALL == grid.GetType();
+	}
+
 	private static IGrid GetGrid( GameObject go )
 	{
 		if( null == go || null == bsSingleton< dunManager >.Instance || null == bsSingleton< dunManager >.Instance.MapManager )
